The settings loaders can only replace everything. Loading the save file, a JSON string or a resource text swaps out all four maps for whatever was read. Suppose a partial JSON file only sets a few values, such as a tweaked music volume. Loading it wipes every other setting, including the audio bool keys, and the next push into SoundSettings then fails.

I want an opt-in way to apply loaded settings on top of the ones already in memory. Keys present in the source should overwrite, and everything else should stay. Existing calls must keep their current replace behaviour.

Today there are three ways to get maps in from outside: LoadSettingsFromDefaultFile, LoadSettingsFromJsonText, and LoadSettingsFromResources, which just forwards to the JSON loader. The JSON path deserializes a SettingsDictionaries and hands it to LoadSettingsDictionaries. The file path assigns the loaded object straight to settingsDictionaries. Either way the new object becomes the live maps, and nothing already in memory survives.

That works for a full save file. It is awkward for layering. Examples are a resource with a handful of overrides, or text from a debug console that only sets one value. Take live maps holding float "music-volume" 0.5, bool "music-on" true and string "language" "el". Now load the text {"settingsFloat":{"music-volume":0.8}}. The deserialized object keeps its field initializers for the absent fields, so the result is float {"music-volume":0.8} and three empty maps. "language" is gone. UpdateSoundSettings would then cast a null bool? from ReturnSettingBool and throw, because "music-on" no longer exists.

I want the same text, applied in merge mode, to leave float "music-volume" at 0.8, keep "music-on" true, and keep "language" "el". Loading a full file the normal way must still replace everything. The init scene relies on LoadSettingsFromDefaultFile() with no arguments, followed by a null check on settingsDictionaries.

The merging itself goes into one public method, MergeSettingsDictionaries, which the three loaders call when asked. It walks each of the four maps of the argument and routes every entry through the matching UpdateSetting overload. Overload resolution picks the right one from the KeyValuePair value type. UpdateSetting already does insert-or-overwrite per map and logs through AddSetting when debugOn is set, so the merge inherits that behaviour rather than reimplementing Dictionary writes. I considered merging inside LoadSettingsDictionaries behind a flag. But LoadSettingsDictionaries has a clear contract, documented on it: the given object itself becomes the live maps. Bending that would blur it. A separate method keeps both meanings readable.

For the loaders, I add an optional bool merge = false to LoadSettingsFromDefaultFile, LoadSettingsFromJsonText and LoadSettingsFromResources. The default keeps every present call compiling and behaving exactly as now. LoadSettingsFromResources passes the flag through. In LoadSettingsFromDefaultFile I first load into a local. Without merge it is assigned directly as before, still without the null check or the debug log. The comment there says exactly that and needs extending to describe the merge branch.

There are several edge cases. A null argument is logged with the same "Missing settingsDictionaries" warning and leaves the maps alone. Deserializing the text "null" produces that, and so might a missing save file. This matches what LoadSettingsDictionaries does.

If nothing is loaded yet, settingsDictionaries is null and every UpdateSetting would dereference null. In that case the merge simply adopts the argument through LoadSettingsDictionaries, because merging into nothing is the same as loading.

The JSON can contain an explicit null for one map, such as "settingsInt": null. That overrides the initializer, so each map of the argument is null-checked before iterating.

Merging the live object into itself is also possible. It would enumerate a dictionary while writing to it through the indexer. Depending on the runtime, that bumps the dictionary version and throws. Since there is nothing to change, I return early on ReferenceEquals.

One limitation is deliberate. The merge is per type, like UpdateSetting. If the live maps hold "music-on" as a bool and the source holds it as an int, the key ends up in both maps. The merge does not remove it from the other map. Removing across types would be a different policy than the rest of the class uses, and RemoveSetting only clears the first map anyway. I mention this in the doc comment so nobody expects cross-type replacement.

When debugOn is set, the merge also logs the resulting maps as one serialized object. That fits the style of the existing "GameSaveSettings: " log.

The file header lists the load paths and the typical flow, so one sentence about merging goes there. No stored format changes, because the same SettingsDictionaries shape is read and saved.

A test should build live maps through InitDefaultSettings and add "language" "el". It should then merge a JSON text that sets only the sfx volume and verify three things: ReturnSettingFloat on the sfx key gives the new value, "language" is still "el", and the bool audio keys still read non-null. A second case should show that LoadSettingsFromJsonText without the flag still replaces, so ReturnSettingString("language") afterwards gives null. A third should merge into a fresh instance with no maps and confirm it adopts the loaded object. Merging the instance's own settingsDictionaries should not throw.

@@ -6,6 +6,8 @@
  * LoadSettingsFromJsonText or LoadSettingsFromDefaultFile, because every lookup and update
  * dereferences settingsDictionaries. A typical flow loads or creates the maps, fills missing audio
  * defaults, pushes the values into SoundSettings, edits them with UpdateSetting, then saves.
+ * The file, JSON and resource loaders can optionally merge what they read into the current maps
+ * instead of replacing them, so partial settings only overwrite the keys they contain.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -127,16 +129,23 @@
             }
             saveUtility.Save(settingsDictionaries, SaveFileType.settings, settings.debugOn);
         }
-        public void LoadSettingsFromDefaultFile()
+        public void LoadSettingsFromDefaultFile(bool merge = false)
         {
             if (saveUtility == null)
             {
                 Debug.LogWarning("Missing SaveUtility");
                 return;
             }
-            // Assigns the loaded object directly, skipping the null check and debug log of
-            // LoadSettingsDictionaries.
-            settingsDictionaries = saveUtility.Load<SettingsDictionaries>(SaveFileType.settings, settings.debugOn);
+            // Without merge, assigns the loaded object directly, skipping the null check and debug
+            // log of LoadSettingsDictionaries. With merge, the loaded entries are copied over the
+            // current maps and a null result leaves them in place.
+            SettingsDictionaries loadedSettings = saveUtility.Load<SettingsDictionaries>(SaveFileType.settings, settings.debugOn);
+            if (merge)
+            {
+                MergeSettingsDictionaries(loadedSettings);
+                return;
+            }
+            settingsDictionaries = loadedSettings;
         }
         #endregion 
         /// <summary>
@@ -154,6 +163,62 @@
             if (settings.debugOn)
             {
                 Debug.Log("GameSaveSettings: " + JsonConvert.SerializeObject(settingsDictionaries.settingsFloat, Formatting.Indented) + JsonConvert.SerializeObject(settingsDictionaries.settingsInt, Formatting.Indented) + JsonConvert.SerializeObject(settingsDictionaries.settingsBool, Formatting.Indented) + JsonConvert.SerializeObject(settingsDictionaries.settingsString, Formatting.Indented));
+            }
+        }
+        /// <summary>
+        /// Copies every entry of the given maps into the live maps through UpdateSetting, so keys
+        /// are overwritten per type and keys absent from the argument are kept. A key stored here
+        /// under another type stays in that map as well. When no maps are loaded yet, the given
+        /// object becomes the live maps as in LoadSettingsDictionaries. A null argument is logged
+        /// and the current maps are kept.
+        /// </summary>
+        public void MergeSettingsDictionaries(SettingsDictionaries settingsDictionaries)
+        {
+            if (settingsDictionaries == null)
+            {
+                Debug.LogWarning("Missing settingsDictionaries");
+                return;
+            }
+            if (this.settingsDictionaries == null)
+            {
+                LoadSettingsDictionaries(settingsDictionaries);
+                return;
+            }
+            if (ReferenceEquals(settingsDictionaries, this.settingsDictionaries))
+            {
+                return;
+            }
+            if (settingsDictionaries.settingsFloat != null)
+            {
+                foreach (var item in settingsDictionaries.settingsFloat)
+                {
+                    UpdateSetting(item.Key, item.Value);
+                }
+            }
+            if (settingsDictionaries.settingsInt != null)
+            {
+                foreach (var item in settingsDictionaries.settingsInt)
+                {
+                    UpdateSetting(item.Key, item.Value);
+                }
+            }
+            if (settingsDictionaries.settingsBool != null)
+            {
+                foreach (var item in settingsDictionaries.settingsBool)
+                {
+                    UpdateSetting(item.Key, item.Value);
+                }
+            }
+            if (settingsDictionaries.settingsString != null)
+            {
+                foreach (var item in settingsDictionaries.settingsString)
+                {
+                    UpdateSetting(item.Key, item.Value);
+                }
+            }
+            if (settings.debugOn)
+            {
+                Debug.Log("GameSaveSettings merged: " + JsonConvert.SerializeObject(this.settingsDictionaries, Formatting.Indented));
             }
         }
         public int ReturnSettingInt(string key)
@@ -284,16 +349,22 @@
         }
         #endregion
         #region Load from json text
-        public void LoadSettingsFromResources(string filePath)
+        public void LoadSettingsFromResources(string filePath, bool merge = false)
         {
             // Reads the text resource and passes it to LoadSettingsFromJsonText.
-            LoadSettingsFromJsonText(Tools.LoadResourceTextAsset(filePath, settings.debugOn, false));
-        }
-        public void LoadSettingsFromJsonText(string jsonText)
+            LoadSettingsFromJsonText(Tools.LoadResourceTextAsset(filePath, settings.debugOn, false), merge);
+        }
+        public void LoadSettingsFromJsonText(string jsonText, bool merge = false)
         {
             // Expects an object whose fields match SettingsDictionaries. A null result is logged
-            // and leaves the current maps in place.
+            // and leaves the current maps in place. With merge, the entries are copied over the
+            // current maps instead of replacing them.
             SettingsDictionaries loadedSettings = JsonConvert.DeserializeObject<SettingsDictionaries>(jsonText);
+            if (merge)
+            {
+                MergeSettingsDictionaries(loadedSettings);
+                return;
+            }
             LoadSettingsDictionaries(loadedSettings);
         }
         #endregion
